When a projectile row has too few columns, the loader drops it and nobody can find out: a description of the fault is put together and then thrown away. Repeated keyName values go by just as quietly. After a load, and already while the callback runs, calling code should be able to read which lines of the text had either fault, whether each row was dropped or kept, and a readable explanation. Line numbers must match the text as supplied, and findings must concern only the latest text. The projectiles handed to the callback, and their order, must stay as they are.

The column check in ParseRow already knows everything worth knowing about a short row. When splittedText.Length is below 38 it builds errorInfo with the expected count, the detected count and the row's content, and then returns. Nothing reads that string. The row is missing from the container, and the callback receives a shorter list with no sign that anything was left out. The message is not even finished: it starts with a literal "{0}" that nothing fills in.

The second silent case is at the end of ParseRow. The comment there says that rows are appended without checking for repeated keyName values. Keeping both rows is a fair choice for a loader, but whoever builds a lookup by keyName from the list probably ends up with one of them hidden or with a failure far from the data. The loader sees the rows in order and is the one place that can still say which line caused it.

I want the loader to keep findings for the last text it parsed and let calling code read them. Each finding is a RowProblem with a line number, a flag telling whether the row was dropped, and a message. The flag matters because the two cases differ in effect: a short row is gone, while a repeated one is still in the list. Without it, a reader would have to work that out from the message text.

The obvious alternative is to pass the findings through ParseCallback. That changes the delegate's signature and breaks every method handed to it; I know that ProjectileTable constructs the loader with PostParse as its only argument. A second constructor with another callback would work, but it adds a way of wiring things up for information that is simply state of the last parse. A read-only property, RowProblems, leaves the constructor and the delegate alone, and code that does not care never notices it.

Throwing on the first bad row is the other candidate, and I reject it. Today one short row costs only that row, and the remaining ones still reach the callback. Turning a typo in one line into a failed load would be a change of behaviour that nobody asks for, and it would also show only the first fault instead of all of them.

Line numbers need some care. Parse trims the whole text before splitting it, so leading blank lines vanish and an index into rows would be too low for any file that starts with them. I take the part that TrimStart removes, split it on line feeds and use the number of pieces as the first line number. With nothing in front that is one piece, so counting starts at 1. Blank rows in the middle still come out of Split and still pass through the loop, so they advance the counter even though ParseRow returns at once for them.

Take the text "\n\nArrow;arrow_prefab". Under the present lines it is trimmed to a single row, which splits into 2 fields; 2 is less than 38, the message is built and lost, and the callback gets an empty list. Under the new lines the callback still gets an empty list, but the removed prefix "\n\n" splits into 3 pieces, so RowProblems holds one finding with lineNumber 3, isDropped true and a message giving 38 as the needed count and 2 as the detected one.

For the repeated case, suppose lines 1 and 4 are both complete rows whose first column is Fireball, and ParseString returns that value as it stands. At present both are appended and nothing else happens. Afterwards both are still appended in the same order, and there is one finding for line 4 with isDropped false, whose message names Fireball and line 1. I remember only the first line of each keyName, so a third occurrence on line 7 also points back to line 1, which is the most useful place to start looking. A short row never gets as far as this check, so it cannot be the first occurrence of anything.

A null keyName would make the dictionary lookup throw, and whether ParseString can return null still has to be checked. I treat null as an empty string for the comparison only and leave the Projectile itself untouched. Two rows without a name are then reported as repeats of each other, which is fair, since they cannot be told apart by name.

The findings must not outlive their text. Parse returns early for null or empty text, so the reset has to come before that return; otherwise an empty second load would go on showing the faults of the first. I assign a new list instead of clearing the old one, so a caller that kept the earlier result does not see it change underneath. Every row is handled before the callback is invoked, which means the findings are already complete when the callback runs.

On the message, I put the type name where "{0}" stands and keep the rest of the wording. I use concatenation and not string.Format, because the row's content is part of the string and a brace in the data would break formatting. The number 38 becomes the constant ColumnCount, used by both the check and the message, and the comments that mention the count, the discarded row and the unchecked duplicates need to say what is now true. RowProblem is marked serializable because the loader that holds the list is.

A test should pin down the two examples above, including the list the callback gets, and that a row of exactly 38 columns produces no finding while one of 37 does. It should also cover a text with CRLF endings and a blank line in the middle, to hold the numbering steady. Last, it should parse a faulty text followed by an empty one and expect RowProblems to be empty, and read RowProblems from inside the callback to confirm that it is already filled.

@@ -3,6 +3,7 @@
  * resulting list to the callback given at construction. Parse trims the text, splits it on line
  * feeds and sends each trimmed row to ParseRow. ParseRow fills one Projectile per valid row,
  * reading columns by position. The callback is invoked once after every row is handled.
+ * Rows that are too short or repeat a keyName are listed in RowProblems with their line number.
  */
 namespace PelveBex.EvilOfDarkness.GameDatascript
 {
@@ -11,7 +12,33 @@
     {
         public delegate void ParseCallback(System.Collections.Generic.List<Projectile> container);
 
+        // One finding about a row of the parsed text. lineNumber counts from 1 within that text.
+        [System.Serializable]
+        public sealed class RowProblem
+        {
+            public readonly int lineNumber;
+            // True when the row is left out of the resulting list, false when it is kept.
+            public readonly bool isDropped;
+            public readonly string message;
+
+            public RowProblem(int lineNumber, bool isDropped, string message)
+            {
+                this.lineNumber = lineNumber;
+                this.isDropped = isDropped;
+                this.message = message;
+            }
+        }
+
+        private const int ColumnCount = 38;
+
         private ProjectileLoaderScsv.ParseCallback postCallback;
+        private System.Collections.Generic.List<RowProblem> rowProblems = new System.Collections.Generic.List<RowProblem>();
+
+        // Findings of the last parsed text in line order, complete by the time the callback runs.
+        public System.Collections.Generic.IList<RowProblem> RowProblems
+        {
+            get { return this.rowProblems.AsReadOnly(); }
+        }
 
         public ProjectileLoaderScsv(ProjectileLoaderScsv.ParseCallback postCallback)
             : base()
@@ -21,6 +48,9 @@
 
         protected override void Parse(string text)
         {
+            // Findings belong to one text only, so they start over even when the text is empty.
+            this.rowProblems = new System.Collections.Generic.List<RowProblem>();
+
             // Null or empty text returns early, skipping the callback.
             if (string.IsNullOrEmpty(text) == true) { return; }
 
@@ -28,10 +58,15 @@
             string[] rows = cleanText.Split('\n');
             System.Collections.Generic.List<Projectile> container = new System.Collections.Generic.List<Projectile>(rows.Length);
 
+            // Line on which each keyName first appears.
+            System.Collections.Generic.Dictionary<string, int> keyNameLines = new System.Collections.Generic.Dictionary<string, int>();
+            // The trim above also removes leading blank lines, so the numbering starts after them.
+            int lineNumber = text.Substring(0, text.Length - text.TrimStart().Length).Split('\n').Length;
+
             foreach (string item in rows) {
                 // Trimming each row drops a trailing '\r' from CRLF text, and empty rows are
                 // skipped in ParseRow.
-                ParseRow(container, item.Trim());
+                ParseRow(container, keyNameLines, lineNumber++, item.Trim());
             }
 
             if (this.postCallback != null) {
@@ -39,20 +74,22 @@
             }
         }
 
-        private void ParseRow(System.Collections.Generic.List<Projectile> container, string text)
+        private void ParseRow(System.Collections.Generic.List<Projectile> container, System.Collections.Generic.Dictionary<string, int> keyNameLines, int lineNumber, string text)
         {
             if (string.IsNullOrEmpty(text) == true) { return; }
 
             string[] splittedText = text.Split(';');
-            // All 38 columns must be present. A row with fewer is dropped whole, and anything
-            // after the 38th is ignored.
-            if (splittedText.Length < 38) {
-                string errorInfo = "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : " + 38 + ", [실제 탐지된 개수] : " + splittedText.Length + "\r\n[내용] : " + text;
+            // All ColumnCount columns must be present. A row with fewer is dropped whole and
+            // recorded in RowProblems, and anything after the last expected column is ignored.
+            if (splittedText.Length < ColumnCount) {
+                // Concatenated and not formatted, because the row itself may contain braces.
+                string errorInfo = typeof(Projectile).Name + " 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : " + ColumnCount + ", [실제 탐지된 개수] : " + splittedText.Length + "\r\n[내용] : " + text;
+                this.rowProblems.Add(new RowProblem(lineNumber, true, errorInfo));
                 return;
             }
 
             // The cursor advances once per assignment below, so adding or moving a column means
-            // changing both the count check and this sequence.
+            // changing both ColumnCount and this sequence.
             int index = 0;
             Projectile parseObject = new Projectile();
             parseObject.keyName = ParseString(splittedText[index++]);
@@ -98,8 +135,17 @@
             parseObject.hitSound = ParseString(splittedText[index++]);
             parseObject.hitTargetAttatchHeadEffect = ParseString(splittedText[index++]);
             parseObject.projectileOptionDivision = ParseInt(splittedText[index++]);
-            // Rows are appended without checking for repeated keyName values, so duplicates stay
-            // in file order.
+            // A repeated keyName is recorded in RowProblems, but the row is still appended, so
+            // duplicates stay in file order. A null keyName is compared as an empty one.
+            string keyName = parseObject.keyName ?? string.Empty;
+            int firstLine;
+            if (keyNameLines.TryGetValue(keyName, out firstLine) == true) {
+                string duplicateInfo = typeof(Projectile).Name + " 데이터 스크립트의 keyName이 중복됨.\r\n[keyName] : " + keyName + ", [처음 나온 줄] : " + firstLine;
+                this.rowProblems.Add(new RowProblem(lineNumber, false, duplicateInfo));
+            } else {
+                keyNameLines.Add(keyName, lineNumber);
+            }
+
             container.Add(parseObject);
         }
     }
